The sterilization date in the report header always prints in the machine's short date format. Sites that print these lists on shared workstations get different date layouts depending on each PC's regional settings. Callers should be able to choose a fixed date format for the header. When no format is chosen, the report should behave exactly as it does now.

Today xrLabelTime is bound to dMJDate. Its BeforePrint handler runs the bound text through Convert.ToDateTime, drops the time part and writes the result back with ToShortDateString. So the printed date depends entirely on the current culture of the printing machine. Take a bound value of "2009-3-5 14:30:00". Under en-US it prints as "3/5/2009", and under another culture it prints in that culture's short pattern. Nothing in the report lets a caller pin the layout down. The rest of the header is fixed text or bound values printed without date formatting, so the date is the one part that varies from PC to PC.

I want an optional format string on the report, exposed as a public DateFormat property. When it is null or empty, the handler keeps calling ToShortDateString, so existing callers see no difference. A test that only constructs the report and runs it gets the same output as before. When DateFormat is set, the handler formats the same date-only value with DateTime.ToString(format). With DateFormat set to "yyyy-MM-dd", the value above prints as "2009-03-05" under any culture.

I considered two other approaches. One is to set a Culture on the report. The other is to hard-code an invariant format in the handler. The first changes more than the date and is heavier than needed. The second would silently change every existing printout. A settable property with a null default is the smallest option and keeps current behaviour intact.

Convert.ToDateTime still throws on text that is not a date. That behaviour stays, and I keep the comment that says so. I only reword the comment's second sentence to mention the new format.

A bad format string is a new way for printing to fail. If the check were left to BeforePrint, the error would only appear in the middle of rendering, far from where the format was set. So the setter tries the format once on DateTime.Today and lets any FormatException surface at assignment. Empty and null are accepted and mean "use the short date format".

The label width of 0x53 is not touched. A long custom format may not fit at 12pt bold, but choosing a format that fits is the caller's concern, and widening the label would shift the header layout for everyone. Tests should cover three things. First, DateFormat is null on a fresh report. Second, the date label prints the formatted value when a format is set. Third, assigning an invalid format throws immediately.

@@ -49,6 +49,29 @@
         public rptTckSterilizerSerial()
         {
             this.InitializeComponent();
+        }
+
+        private string dateFormat;
+
+        /// <summary>
+        /// Format string used for the sterilization date in the header. When null or empty the
+        /// date prints in the current culture's short date format. An invalid format throws
+        /// FormatException when assigned rather than while printing.
+        /// </summary>
+        public string DateFormat
+        {
+            get
+            {
+                return this.dateFormat;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    DateTime.Today.ToString(value);
+                }
+                this.dateFormat = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -274,8 +297,16 @@
         private void xrLabelTime_BeforePrint(object sender, PrintEventArgs e)
         {
             // Convert.ToDateTime throws if the bound text is not a date. Only the date part is
-            // kept, in the current culture's short format.
-            this.xrLabelTime.Text = Convert.ToDateTime(this.xrLabelTime.Text).Date.ToShortDateString();
+            // kept, in DateFormat when one is set, otherwise in the current culture's short format.
+            DateTime date = Convert.ToDateTime(this.xrLabelTime.Text).Date;
+            if (string.IsNullOrEmpty(this.dateFormat))
+            {
+                this.xrLabelTime.Text = date.ToShortDateString();
+            }
+            else
+            {
+                this.xrLabelTime.Text = date.ToString(this.dateFormat);
+            }
         }
     }
 }
